A node in the automation tree goes stale as soon as its view changes. The title, control states and clipped frame stay as they were when the node was made, and the tooltip and child nodes stay as first requested, while flags such as gone and checked follow the view. One node can therefore describe two different moments. A held node should always report the view's current title, states, frame, tooltip and children. Child nodes of views that remain should be kept, an unchanged set of children should return the same list, and lists already handed out must not change.

The wrapper mixes two ideas of time. The constructor works out the title, the control state names and the clipped frame and stores them in readonly fields, so GetTitle, GetControlStates and GetFrame only hand back what was true when the node was made. IsGone and IsStateChecked go through GetView and answer for the present. A reader that keeps a node for more than a moment gets an answer stitched together from two times.

The control states show this most plainly. IsStateChecked reads StateChecked from the view, while GetControlStates returns names derived from ControlState at construction. If a button becomes checked after its node exists, the first probably says true while the second still lists the old flag names. Two members of one object then contradict each other about the same fact, and nothing tells the caller which to believe.

The lazily built parts have the same fault with a later starting point. GetTooltip performs its lookup once and sets _tooltipBuilt, so even a null result is kept for good. GetSubViews wraps the children on the first call and never looks again, which the comment there admits. When each of these freezes depends on who asks first, and that is harder to reason about than a plain snapshot.

There are two consistent ways out: freeze everything or read everything. Freezing would mean copying the id, the name and all the flags too, and would change what those members answer today. It would also make a long-held node useless for watching a control. Reading everything follows the direction the class already leans in, and it leaves the live members alone. I go that way.

A third possibility is a refresh method that callers invoke. I reject it because every holder of a node would have to know about it, and existing callers would go on reading stale values until someone changed them. The getters can simply tell the truth without any new ceremony.

The type chain is the one thing worth keeping in the constructor. An object's type cannot change during its life, so capturing it once is correct and not merely cheap. The null check on the view also stays there. Everything else leaves the constructor, which makes building a wrapper cheaper, though an exception raised while reading a title or frame now surfaces from the getter instead of from construction.

For the title I move the existing decision into a static ReadTitle with the same order of cases: TextView first, then TextEditor, then the attached menu's title or null. Take a text view whose text is "120" when the node is made and later becomes "121". Under the present lines GetTitle returns "120" both times, because _title was assigned in the constructor. Under the new lines the second call returns "121". A view with neither text nor a menu still gives null.

The frame and the control states become one-line reads through ToClipBounds and ConvertControlStates. A view whose clipped frame has Left 10 at construction and Left 200 after a layout reports X as 10 today and 200 afterwards. Each call now does the conversion again, which is small work next to walking a tree. I prefer that to remembering the last input and comparing, since that would add state back to a class whose trouble is its state.

The tooltip becomes a direct lookup on each call. If FindTooltipInfo gives null, the answer is null for that call only, so a tooltip attached later is found. The visible side effect is that two calls return two TooltipData objects with the same contents instead of one shared object. A caller comparing them by reference would notice, but I consider that unlikely for a small carrier of a title and a description. It still has to be checked, along with how expensive the lookup is for views deep in a hierarchy.

Children need more care, because simply wrapping them anew on every call would throw away useful continuity. Each child wrapper holds its own list of wrapped children, so replacing it discards the whole subtree beneath it. It would also give a different object for the same view each time. DocumentController casts a link's symbol to ViewWrapper and asks it for the view, so nodes do travel outside the tree. Equal wrappers would serve it, but stable ones are kinder to anything that holds references.

So GetSubViews copies the current children into a list and compares it, in order, with the views behind the kept wrappers. If they match, the same list comes back. If not, WrapSubViews builds a fresh list and reuses the wrapper of every view that already had one. With children A and B at the first call and C later inserted between them, the present lines return the nodes for A and B forever. The new lines return A, C, B, where the nodes for A and B are the very objects handed out before. Building a fresh list rather than altering the kept one matters for a caller that is partway through a loop, because its list stays intact.

To find an existing wrapper I key a dictionary by the wrappers themselves. Their hash is the identity of the wrapped view and their equality compares the views, so a newly made wrapper finds the kept one. That costs a throwaway wrapper per surviving child, but only when the set has changed, and construction now does little beyond the type chain. Keying by View directly would depend on how views define equality and hashing, which I would rather not assume. Since the lookup now leans on this pairing, I say so beside GetHashCode. I fill the dictionary through its indexer, so a view that somehow occurs twice among the children does not throw.

Some edges deserve a thought. Reordering without adding or removing counts as a change and yields a new list in the new order with the old nodes. A child that is removed loses its place, and if it returns after a call made in between, it gets a new node that is still equal to the earlier one. An empty set gives an empty list. Reading more from the view at call time also means these getters must run where the view may safely be touched. That is already so for the id and the flags, so probably no caller has to move to another thread, but anyone who wants a before-and-after comparison must now record the values and not just keep the node.

A test should hold one node across changes to its view. It should change the text, the checked state, the frame and the tooltip, and expect the getters to follow, including a tooltip that goes from null to present. For children it should check that two calls without a change return the same list, that an insertion appears in the right position, that surviving children keep the same node objects, and that the list obtained earlier still has its old contents. A reorder and a removal complete the picture.

@@ -1,130 +1,146 @@
 /*
- * Builds a node for an automation tree from a GuiKit view. The type chain, title, control states
- * and clipped frame are captured once in the constructor, while the id, name and visibility and
- * enabled flags are read live from the view on each call. The tooltip and the child wrappers are
- * built on first request and then cached. Hashing uses the wrapped view's reference identity, and
- * equality compares the wrapped views. CommandButton is a fixed-size button that runs its command
- * on the main window's command target when clicked.
+ * Builds a node for an automation tree from a GuiKit view. The type chain is captured once in the
+ * constructor, because a view's type never changes. Everything else, including the title, control
+ * states, clipped frame and tooltip, is read from the view on each call, so a node that is held
+ * for a while keeps describing the view as it is now. The child wrappers are kept between calls
+ * and brought up to date when the view's children change. Hashing uses the wrapped view's
+ * reference identity, and equality compares the wrapped views. CommandButton is a fixed-size
+ * button that runs its command on the main window's command target when clicked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Topten.GuiKit;
 
-// Wraps a view so it can be presented as a node in the automation tree
+// Wraps a view so it can be presented as a node in the automation tree. The node is a live window
+// onto the view and not a snapshot, so callers that compare two moments must record the values.
 internal sealed class ViewWrapper : Declaration
 {
 	readonly View _view;
 	readonly IReadOnlyList<string> _typeChain;
-	readonly string _title;
-	TooltipData _tooltip;
-	bool _tooltipBuilt;
-	readonly IReadOnlyList<string> _controlStates;
-	readonly FrameRect _frame;
-	IReadOnlyList<Declaration> _subViews;
+	// Wrappers for the children seen by the last GetSubViews call, or null before the first call
+	IReadOnlyList<ViewWrapper> _subViews;
 
 	public ViewWrapper(View view)
 	{
 		_view = view ?? throw new ArgumentNullException(StringDecoder.GetString(1409905420));
 		_typeChain = BuildTypeChain(view.GetType(), typeof(View));
-
+	}
+
+	public View GetView() => _view;
+
+	// Get the node ID
+	public override string GetId() => GetView().Id;
+
+	// Get the name of this node
+	public override string GetName() => GetView().OnGetName();
+
+	public override IReadOnlyList<string> GetTypeChain() => _typeChain;
+
+	// Get the title the view shows at the moment
+	public override string GetTitle() => ReadTitle(GetView());
+
+	// Get the tooltip information
+	public override TooltipData GetTooltip()
+	{
+		// Looked up on every call, since a view can gain, lose or change its tooltip.
+		var tip = GetView().FindTooltipInfo(null);
+		if (tip == null)
+			return null;
+		return new TooltipData()
+		{
+			Title = tip.Title,
+			Description = tip.Description,
+		};
+	}
+
+	public override bool IsGone() => GetView().Gone;
+
+	public override bool IsHidden() => GetView().Hidden;
+
+	public override bool IsEnabled() => GetView().Enabled;
+
+	public override bool IsStateDisabled() => GetView().StateDisabled;
+
+	public override bool IsStateChecked() => GetView().StateChecked;
+
+	// Get the control state
+	public override IReadOnlyList<string> GetControlStates() => ConvertControlStates(GetView().ControlState);
+
+	// Get the frame
+	public override FrameRect GetFrame() => ToClipBounds(GetView().ClippedFrameInHostPixels);
+
+	// Get the child nodes
+	public override IReadOnlyList<Declaration> GetSubViews()
+	{
+		// The list is kept while the view's children stay the same. A change gives a new list, so
+		// one that was handed out earlier is never altered under its reader.
+		var views = GetView().SubViews.ToList<View>();
+		if (_subViews == null || !MatchesSubViews(views))
+			_subViews = WrapSubViews(views);
+		return _subViews;
+	}
+
+	// Check whether the kept wrappers still stand for these views, in this order
+	bool MatchesSubViews(List<View> views)
+	{
+		if (_subViews.Count != views.Count)
+			return false;
+		for (int i = 0; i < views.Count; i++)
+		{
+			if (_subViews[i].GetView() != views[i])
+				return false;
+		}
+		return true;
+	}
+
+	// Wrap the views, reusing the wrapper of each view that already has one
+	IReadOnlyList<ViewWrapper> WrapSubViews(List<View> views)
+	{
+		var known = new Dictionary<ViewWrapper, ViewWrapper>();
+		if (_subViews != null)
+		{
+			foreach (var wrapper in _subViews)
+				known[wrapper] = wrapper;
+		}
+
+		var wrappers = new List<ViewWrapper>();
+		foreach (var view in views)
+		{
+			// Wrappers of the same view are equal, so a new one finds the one already kept.
+			var wrapper = new ViewWrapper(view);
+			wrappers.Add(known.TryGetValue(wrapper, out var existing) ? existing : wrapper);
+		}
+		return wrappers;
+	}
+
+	// Compare equality
+	public override bool Equals(object obj)
+	{
+		ViewWrapper other = obj as ViewWrapper;
+		return other != null && GetView() == other.GetView();
+	}
+
+	// Get hash code
+	public override int GetHashCode()
+	{
+		// This matches Equals, which compares the wrapped views, so equal wrappers share a hash.
+		// WrapSubViews relies on that to find the wrapper a child already has.
+		return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(GetView());
+	}
+
+	// Read the current title of a view
+	static string ReadTitle(View view)
+	{
 		// We need to find the actual text
 		if (view is TextView textView)
-		{
-			_title = textView.Text;
-		}
-		else if (view is TextEditor textEditor)
-		{
-			_title = textEditor.Text;
-		}
-		else
-		{
-			// Views that are neither text views nor text editors take their title from an attached
-			// menu, or null when there is none.
-			_title = GetAttachedMenu(view)?.Title;
-		}
-
-		_controlStates = ConvertControlStates(view.ControlState);
-		_frame = ToClipBounds(view.ClippedFrameInHostPixels);
-	}
-
-	public View GetView() => _view;
-
-	// Get the node ID
-	public override string GetId() => GetView().Id;
-
-	// Get the name of this node
-	public override string GetName() => GetView().OnGetName();
-
-	public override IReadOnlyList<string> GetTypeChain() => _typeChain;
-
-	public override string GetTitle() => _title;
-
-	// Get the tooltip information
-	public override TooltipData GetTooltip()
-	{
-		// The lookup runs only once, and _tooltipBuilt tells "not looked up yet" apart from a
-		// cached null result.
-		if (!_tooltipBuilt)
-			return BuildTooltip();
-		return _tooltip;
-	}
-
-	TooltipData BuildTooltip()
-	{
-		var tip = GetView().FindTooltipInfo(null);
-		if (tip != null)
-		{
-			_tooltip = new TooltipData()
-			{
-				Title = tip.Title,
-				Description = tip.Description,
-			};
-		}
-		else
-		{
-			_tooltip = null;
-		}
-		_tooltipBuilt = true;
-		return _tooltip;
-	}
-
-	public override bool IsGone() => GetView().Gone;
-
-	public override bool IsHidden() => GetView().Hidden;
-
-	public override bool IsEnabled() => GetView().Enabled;
-
-	public override bool IsStateDisabled() => GetView().StateDisabled;
-
-	public override bool IsStateChecked() => GetView().StateChecked;
-
-	// Get the control state
-	public override IReadOnlyList<string> GetControlStates() => _controlStates;
-
-	// Get the frame
-	public override FrameRect GetFrame() => _frame;
-
-	// Get the child nodes
-	public override IReadOnlyList<Declaration> GetSubViews()
-	{
-		// Children are wrapped on first call and the list is kept, so children added or removed
-		// later do not appear in it.
-		return _subViews ?? (_subViews = GetView().SubViews.Select<View, Declaration>(x => new ViewWrapper(x)).ToList());
-	}
-
-	// Compare equality
-	public override bool Equals(object obj)
-	{
-		ViewWrapper other = obj as ViewWrapper;
-		return other != null && GetView() == other.GetView();
-	}
-
-	// Get hash code
-	public override int GetHashCode()
-	{
-		// This matches Equals, which compares the wrapped views, so equal wrappers share a hash.
-		return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(GetView());
+			return textView.Text;
+		if (view is TextEditor textEditor)
+			return textEditor.Text;
+
+		// Views that are neither text views nor text editors take their title from an attached
+		// menu, or null when there is none.
+		return GetAttachedMenu(view)?.Title;
 	}
 
 	// Get the attached menu, if any
